Creating a drill currently reads its whole file just to learn the title, and the program builds one drill per drill file it finds, so listing drills costs as much as loading every item of every file. Starting a drill then reads the whole file into memory again and splits every line into a full array of fields, even though only the first two are ever used. Listing drills and starting a drill should read no more than they need. Titles, items, skipped lines, warnings and the "No Item" failure must stay exactly as they are today.

Two paths in this class run often. The `Path` setter runs from the constructor, and the drill manager creates a `Drill` for the main file, for a copied file and for every file it enumerates. `Reset` runs each time the typing control starts a drill. Both currently go through `ReadLines`, which calls `File.ReadAllLines` and returns every line of the file as a string array.

In the setter that is pure waste. The only thing it keeps is the first line, or the fact that the file has no first line at all, yet it pays for reading, decoding and allocating every item line. A large drill file listed among many others is read in full just to put a title in a list.

In `Reset` the whole array is also more than is needed. The lines are visited once, in order, through `lines.Skip(1)`, so nothing needs them to be in memory at the same moment. Each kept line then goes through `line.Split('\t')`, which allocates an array plus one string for every field, although only `parts[0]` and `parts[1]` are used. Any trailing fields, such as a note after a second tab, are allocated and thrown away.

For the title I will open a `StreamReader` with `Encoding.UTF8`, read one line and close the reader. A small helper returns whether the read worked and gives the line through an out parameter. A read failure and an empty file must stay distinct. Today a failure makes `ReadLines` return null and the title becomes null, while an empty file gives an empty array, `FirstOrDefault` gives null, and the title becomes the file name without its extension. With the reader, an empty file makes `ReadLine` return null while the helper still reports success, so `string.IsNullOrEmpty` picks the file name exactly as before. A failure is logged with the same `"Drill.ReadLines exception : "` text and leaves the title null. `File.ReadAllLines` itself reads through a UTF-8 `StreamReader` that detects a byte order mark, so BOM handling and line splitting on CR, LF and CRLF do not change.

For the items, `Reset` will call a helper that streams the file line by line. It reads and discards the first line, which is the title, and passes every later line to a parser that returns an `Item` or null. The parser keeps the same checks in the same order: skip empty lines, skip lines that start with `COMMENT_HEADER` through the same culture-sensitive `StartsWith` call, build the item, then warn with `"Drill.Reset invalid reading : "` and drop it if the reading is empty or `Sentence.IsValidRuby` rejects it. I am deliberately not switching `StartsWith` to an ordinal comparison. It would be a little faster, but it could in principle treat some lines differently, and the task is to keep every result the same.

The field split uses `IndexOf`. With no tab, text and reading are both the whole line, which matches `parts[0]` when `Split` returns one element. With a tab, the text is everything before it. The reading runs from after that tab up to the next tab, or to the end of the line if there is no second tab, which is exactly `parts[1]`.

Some examples. For "漢字\tかんじ\tmemo", `Split` builds three strings and an array, giving text "漢字" and reading "かんじ". The new code finds the tab at 2 and the next at 6 and builds only "漢字" and "かんじ". For "ちょっと" both ways give that string for text and reading. For "abc\t", `Split` gives ["abc", ""] and the empty reading is warned and skipped. The new code finds no second tab, `Substring(4)` gives "", and the same warning follows. For "\tかな" both ways give an empty text and the reading "かな".

Errors are the part to watch. Today `ReadLines() ?? new string[0]` turns any read failure into no items, and `Reset` then throws `ApplicationException("No Item")`. That includes a file deleted after construction, which the drill manager can do. With streaming, a failure can happen partway through, after some items are already in `_items`. To keep the all-or-nothing result, the helper returns false on failure and `Reset` clears `_items`, so the file still ends up with no items and the same exception. The only difference is in the log: lines before the failure may already have written their invalid-reading warnings ahead of the error entry. That affects logging only.

I am not keeping the parsed items between calls to `Reset`. Holding them would skip the reading entirely, but `Reset` is documented as loading the items. A drill file edited while the program runs should still be picked up the next time the drill starts, and deciding when a stale list is safe to use is a separate question. Streaming and the cheaper split already remove the large array and the throwaway field arrays without changing what `Reset` means.

`GetNewItem` and `NextText` stay as they are. Each is an index lookup through `Utility.ModPlus`, and there is nothing worth saving there. The `Skip` and `FirstOrDefault` calls go away, but I leave the `System.Linq` using in place because it does no harm.

Nothing outside the class changes. `Title`, `Path`, `NextText`, `GetNewItem`, `Item` and the constructor keep their signatures, and `ReadLines` was private. The existing tests should still pass: the "タイトル" title, the file-name title for an empty first line, the `ApplicationException` for a file with no usable item, and a one-item drill such as "T" / "ちょっと".

New tests should pin down a few more cases. A completely empty file should get the file-name title. A line with three tab-separated fields should keep the second field as its reading. A line ending in a tab should be skipped. A drill whose file is deleted after construction should still get a title from the constructor and throw from `Reset`.

@@ -46,11 +46,15 @@
                 if (!File.Exists(value))
                     return;
                 _path = value;
-                var lines = ReadLines();
-                // An empty first line gives the file name without its extension as the title.
-                Title = lines == null ? null
-                    : string.IsNullOrEmpty(lines.FirstOrDefault()) ? System.IO.Path.GetFileNameWithoutExtension(value)
-                    : lines[0];
+                // Only the title line is read here; the items are read by Reset.
+                string firstLine;
+                if (!TryReadFirstLine(out firstLine))
+                {
+                    Title = null;
+                    return;
+                }
+                // An empty first line (or an empty file) gives the file name without its extension as the title.
+                Title = string.IsNullOrEmpty(firstLine) ? System.IO.Path.GetFileNameWithoutExtension(value) : firstLine;
             }
         }
         public string Title { get; private set; }
@@ -77,23 +81,9 @@
         public void Reset()
         {
             _items.Clear();
-            var lines = ReadLines() ?? new string[0];
-            // Starts at 1 to skip the title line.
-            foreach (var line in lines.Skip(1))
-            {
-                if (string.IsNullOrEmpty(line))
-                    continue;
-                if (line.StartsWith(COMMENT_HEADER))
-                    continue;
-                var parts = line.Split('\t');
-                var item = new Item(parts[0], parts.Length > 1 ? parts[1] : parts[0]);
-                if (string.IsNullOrEmpty(item.Ruby) || !Sentence.IsValidRuby(item.Ruby))
-                {
-                    Log.Warn("Drill.Reset invalid reading : " + line);
-                    continue;
-                }
-                _items.Add(item);
-            }
+            // The lines are read one at a time; a file that cannot be read to the end gives no item.
+            if (!ReadItems())
+                _items.Clear();
             if (_items.Count < 1)
             {
                 throw new ApplicationException("No Item");
@@ -112,19 +102,91 @@
             return item;
         }
 
-        private string[] ReadLines()
+        /// <summary>
+        /// Reads only the title line; line is null for an empty file. False when the file cannot be read.
+        /// </summary>
+        private bool TryReadFirstLine(out string line)
         {
+            line = null;
             if (string.IsNullOrEmpty(Path))
-                return null;
+                return false;
             try
             {
-                return File.ReadAllLines(Path, Encoding.UTF8);
+                using (var reader = new StreamReader(Path, Encoding.UTF8))
+                {
+                    line = reader.ReadLine();
+                }
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error("Drill.ReadLines exception : " + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the usable items of the file to _items, skipping the title line. False when the file cannot be read.
+        /// </summary>
+        private bool ReadItems()
+        {
+            if (string.IsNullOrEmpty(Path))
+                return false;
+            try
+            {
+                using (var reader = new StreamReader(Path, Encoding.UTF8))
+                {
+                    // The first line is the title.
+                    if (reader.ReadLine() == null)
+                        return true;
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        var item = ParseItem(line);
+                        if (item != null)
+                            _items.Add(item);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Drill.ReadLines exception : " + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Null for an empty line, a comment line or a line without a valid reading.
+        /// </summary>
+        private static Item ParseItem(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return null;
+            if (line.StartsWith(COMMENT_HEADER))
+                return null;
+            // The same fields as line.Split('\t')[0] and [1], without building the whole array.
+            string text;
+            string ruby;
+            var tab = line.IndexOf('\t');
+            if (tab < 0)
+            {
+                text = line;
+                ruby = line;
+            }
+            else
+            {
+                text = line.Substring(0, tab);
+                var end = line.IndexOf('\t', tab + 1);
+                ruby = end < 0 ? line.Substring(tab + 1) : line.Substring(tab + 1, end - tab - 1);
+            }
+            var item = new Item(text, ruby);
+            if (string.IsNullOrEmpty(item.Ruby) || !Sentence.IsValidRuby(item.Ruby))
+            {
+                Log.Warn("Drill.Reset invalid reading : " + line);
                 return null;
             }
+            return item;
         }
     }
 }
